Each time the user saves something, the save picker opens wherever the platform decides, because the app never tells it where the previous save went. Someone exporting several files in a row to the same place may have to navigate there again for every one. After a completed save, the next picker should start in the folder that save used, for as long as the app runs. Cancelled or failed saves must not change that starting point, and a folder that has since disappeared must not get in the way. Save results and write errors should reach callers as they do now.

The options handed to the save picker carry a suggested file name, a default extension and the file type choices, but nothing about location. Where the dialog opens is therefore entirely the platform's decision. Some platforms may keep a memory of their own, but the app neither asks for that nor can count on it. The service learns exactly where the user saved, because the picker returns the chosen file, and then forgets it as soon as the write is finished.

The picker options already have a place for this, SuggestedStartLocation, which takes a storage folder. What is missing is state between two calls. SaveOnUiThreadAsync is static, so it has nowhere to keep anything except a static field. I prefer to make it an instance method and keep the folder in an instance field. The app registers FileSaveService as a singleton for IFileSaveService, so one instance serves every save and an instance field lives as long as the app does. The lambda passed to InvokeAsync keeps its form, and SaveAsync keeps its signature.

I store the folder's Uri and not the IStorageFolder itself. A storage folder is disposable, and holding one for the whole session means deciding when to release it. It would also go stale silently if the directory were deleted or a drive removed. With a Uri I can ask the storage provider again just before each picker through TryGetFolderFromPathAsync, which gives null when the folder cannot be found. A null start location is the same as leaving the property unset, so that case falls back to what happens today without a branch of its own.

The moment of remembering matters. I could record the folder as soon as the picker returns a file, but then a write that fails, say on a full or read-only disk, would steer the next dialog back to a place that has just not worked. So I record it only after the content is written and the stream is disposed. Disposal counts too, since buffered data may reach the disk only then and can fail there. That means moving the return of true out of the try block and below the finally, with the remembering step between them. An exception from the write or from the disposal still leaves the method before either is reached.

That ordering brings one new risk. Finding the parent folder is another call to the storage layer, and if it threw, a caller would see an exception for a file that is safely on disk. Remembering is a convenience, so I catch any exception there and leave the previous folder in place. The catch covers only the parent lookup and the assignment, never the write, so write errors are not swallowed. GetParentAsync may also return null when a location has no parent to offer, and I treat that the same way: the earlier folder stays.

Take two saves in a row, report.csv and then summary.csv, with the user choosing an Exports folder for the first. Under the present lines both calls build options with a file name, the extension csv and the matching choices, and the second dialog gets no hint about Exports. Under the new lines the first call finds no stored folder and passes null, so its dialog opens as it does now. After the write the field holds the Uri of Exports, and the second call resolves it and passes that folder as the start location.

Now suppose Exports is deleted between the two saves. The second call asks the provider for the stored Uri, gets null, and the picker opens at the platform's default. The stale Uri stays in the field until another save completes and replaces it, which does no harm and even helps if the folder comes back. If the user cancels the second dialog, the method returns false before any writing, so the field still points where it did.

I considered one folder per file extension, so that images and tables would each return to their own place. Nothing here suggests that users separate their files that way, and a single last folder is easier to predict. I also leave the folder out of any saved settings: persisting it would need a store this service does not have, and the need is about repeated saves in one session.

The field needs no lock. The method starts on the UI thread, and its awaits resume there under Avalonia's synchronization context, so reads and writes of the field do not race. Two overlapping saves are possible in principle, and then the one that finishes last decides the next starting point, which is a reasonable meaning of last.

A test would need a fake storage provider, and since the service finds its window through the application lifetime, that probably calls for a headless Avalonia setup. It should pin down that the first picker gets no start location, that a completed save supplies its folder to the next one, that a cancelled picker or a throwing write leaves the stored folder alone, and that a failing parent lookup still yields true.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a save location and writes a byte array there. The picker always runs on
- * the UI thread, and calls from other threads are dispatched to it.
+ * the UI thread, and calls from other threads are dispatched to it. While the app runs, each picker
+ * starts in the folder of the last completed save.
  */
 using System;
 using System.IO;
@@ -16,10 +17,15 @@
 /// <summary>
 /// Saves byte content through Avalonia's storage save picker.
 /// Returns <see langword="false"/> when no storage provider is available or
-/// the picker is cancelled.
+/// the picker is cancelled. The folder of the last completed save is
+/// suggested as the start location of the next picker.
 /// </summary>
 public sealed class FileSaveService : IFileSaveService
 {
+    // Kept as a path and not as a storage folder, so nothing disposable is held between saves and a
+    // folder that has disappeared is noticed at the next lookup. Only touched on the UI thread.
+    private Uri? _lastFolder;
+
     public Task<bool> SaveAsync(string suggestedFileName, byte[] content)
     {
         if(Dispatcher.UIThread.CheckAccess())
@@ -32,7 +38,7 @@
         return Dispatcher.UIThread.InvokeAsync(() => SaveOnUiThreadAsync(suggestedFileName, content));
     }
 
-    private static async Task<bool> SaveOnUiThreadAsync(string suggestedFileName, byte[] content)
+    private async Task<bool> SaveOnUiThreadAsync(string suggestedFileName, byte[] content)
     {
         var topLevel = GetTopLevel();
         if(topLevel?.StorageProvider is null)
@@ -43,9 +49,12 @@
         // Example: report.csv gives extension csv, pattern *.csv and the choice label CSV files; a
         // name without an extension gets no file type choices.
         var extension = Path.GetExtension(suggestedFileName).TrimStart('.');
+        using var startFolder = await GetStartFolderAsync(topLevel.StorageProvider);
         var options = new FilePickerSaveOptions
         {
             SuggestedFileName = suggestedFileName,
+            // Null leaves the start location to the platform.
+            SuggestedStartLocation = startFolder,
             DefaultExtension = extension,
             FileTypeChoices =
                 string.IsNullOrEmpty(extension)
@@ -72,12 +81,16 @@
         try
         {
             await stream.WriteAsync(content);
-            return true;
         }
         finally
         {
             await stream.DisposeAsync();
         }
+
+        // Reached only when both the write and the disposal succeeded, so a folder that could not be
+        // written to is never suggested again.
+        await RememberFolderAsync(file);
+        return true;
     }
 
     private static TopLevel? GetTopLevel()
@@ -86,4 +99,36 @@
             ? TopLevel.GetTopLevel(desktop.MainWindow)
             : null;
     }
+
+    /// <summary>
+    /// Looks up the folder of the last completed save. Returns <see langword="null"/> before the
+    /// first save and when the folder can no longer be found.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider)
+    {
+        if(_lastFolder is null)
+        {
+            return null;
+        }
+
+        return await storageProvider.TryGetFolderFromPathAsync(_lastFolder);
+    }
+
+    private async Task RememberFolderAsync(IStorageFile file)
+    {
+        try
+        {
+            using var folder = await file.GetParentAsync();
+            // A location without a parent folder keeps the earlier suggestion.
+            if(folder is not null)
+            {
+                _lastFolder = folder.Path;
+            }
+        }
+        catch(Exception)
+        {
+            // The content is already saved; failing to find its folder must not look like a failed
+            // save, so the earlier suggestion is kept.
+        }
+    }
 }
